A watcher's beam sometimes jumps in width when it starts to close. Every closing shrinks from the full configured width, whatever width the beam had at that moment. As a result, a beam interrupted mid-spread by an alert, or one that is closing when the level ends, snaps to the wrong size. A watcher that is dancing or distracted at level end flashes a full-width beam it never had. A beam caught mid-close at level end freezes half-open.

Closing should always shrink smoothly from the beam's present width, at a steady rate, and always finish at zero.

Today every closing state computes its width as config.widthParam times one minus timer over config.closeTime. Closing, ClosingForAlert, ClosingAfterEnd and ClosingForAlertAfterEnd each repeat that formula. It is only correct when the beam is at exactly widthParam when closing begins. That holds on the normal path, where DelayBeforeClose resets the timer and switches to CLOSING after Spreading has snapped the width to widthParam. It does not hold on the other paths into a closing state.

StartClosingForAlert already knows about one of those paths. From SPREADING it presets the timer to (1 - currentWidth) * closeTime so the shrink starts part-way. That formula treats currentWidth as a fraction of full width, but SetWidth stores the absolute X scale.

Take widthParam 0.5 and closeTime 1, with the alert arriving halfway through spreading, so currentWidth is 0.25. The preset timer is 0.75. On the next frame the width is about 0.5 * 0.25, which is 0.125. The beam halves in one frame and then closes in a quarter second.

With widthParam 2 and the alert at width 1, the preset timer is 0. The beam grows from 1 to 2 before it shrinks. The compensation only works when widthParam happens to be 1.

CloseBeamForLevelEnd has no compensation at all, and the level-end handlers reset the timer just before calling it. A beam caught in SPREADING is sent to CLOSING and pops to full width. DANCING and DISTRACTED are sent to CLOSING too. By then the beam has already been shut off to width 0, yet ClosingAfterEnd immediately sets it back to widthParam and shrinks it. The shut-off leaves the cone's object active, so this probably shows as a flash.

A beam already in CLOSING at level end falls into the last branch and goes to IDLE. EndAnimationUpdater does nothing in IDLE, so the width stays wherever it was, and the beam stays frozen half-open. A beam in CLOSING_FOR_ALERT keeps its state but has just had its timer reset, so it restarts from full width.

The cause is the same in every case: the shrink is anchored to the configured width instead of the actual one. Fixing the SPREADING preset formula alone would leave the level-end cases broken. So I anchor every closing on two new values recorded when it begins: the width at that moment and how long the shrink should take. The four closing updaters then share one step that interpolates from that recorded width to zero over that recorded duration. All closing states behave alike and cannot drift apart again.

For the duration, I keep the shrink speed of a full beam rather than always using closeTime. The duration is closeTime times currentWidth over widthParam, clamped to at most closeTime.

With widthParam 0.5, closeTime 1 and an alert at width 0.25, the beam now shrinks from 0.25 to 0 over 0.5 s with no jump. That is the same rate a full beam closes at.

A beam that is already 0 wide gets a duration of 0 and completes on its first frame. This is exactly what the dancing and distracted level-end cases need. I also guard a widthParam of 0, and treat any non-positive duration as finished before dividing, so a zero closeTime cannot produce a NaN width.

On the normal path nothing observable changes. DelayBeforeClose and the steady sweep states all have currentWidth equal to widthParam, so the recorded width is widthParam, the duration is closeTime, and the frames produce the same widths as now.

StartClosingForAlert folds SPREADING into the branch for the steady beam states, since all of them now start closing from whatever width they have. CLOSING and CLOSING_FOR_ALERT still only switch state. They keep the recorded width, duration and timer, which keeps the documented "closing states keep their progress" behaviour and now really means it.

CloseBeamForLevelEnd gets a new branch for beams that are already closing. Because the callers reset the timer just before, it re-records the start from the current width instead of switching state. Switching would replay the retract sound and the warning reset that SwitchState triggers. CLOSING therefore keeps shrinking under EndAnimationUpdater instead of freezing. PREPARE_ALERT_BEAM is still left as it is, and every other state still goes to IDLE.

ClosingAfterEnd and ClosingForAlertAfterEnd finish identically apart from statement order: reset the timer, zero the width, toggle back to the normal beam, idle. I give them one shared finisher. The width is zeroed before the toggle in both orders, so it is the alert beam that gets zeroed when the alert beam is current.

The per-frame "param:" debug line stays. It now prints the width just set rather than recomputing it.

When ClosingForAlert completes, I now set the width to 0 before moving to PREPARE_ALERT_BEAM. Previously the last frame could leave a sliver of width on the normal beam. PrepareAlertBeam hides that beam on the next gameplay frame, but at level end the state is left alone and nothing would clear it.

Closing still never touches length, as before. Shrinking length is a separate visual decision and not part of this problem.

The doc comments on timer, EndAnimationUpdater, SwitchState, Closing, ClosingForAlert, StartClosingForAlert and CloseBeamForLevelEnd all describe how closing works. I update each so it stays true.

Tests should pin several cases. Entering a closing state from any width produces no discontinuity on the first frame. The closing duration scales with the width at entry. A level end during CLOSING reaches width 0 and IDLE. A level end while DANCING or DISTRACTED never sets a width above 0. A normal sweep still closes over exactly closeTime.

@@ -73,6 +73,16 @@
 	private float currentAngle;
 	private float currentLength;
 	private float currentWidth;
+	/// <summary>
+	/// Width the beam had when its current closing began; the closing states shrink it from this
+	/// value to 0 instead of from config.widthParam.
+	/// </summary>
+	private float closeStartWidth;
+	/// <summary>
+	/// Seconds the current closing lasts: config.closeTime scaled by closeStartWidth /
+	/// config.widthParam, so a beam caught at half width closes in half the time.
+	/// </summary>
+	private float closeDuration;
 
 	/// <summary>
 	/// Degrees per second while sweeping, sweepAngle / sweepTime; for example 60 / 2 gives 30.
@@ -85,7 +95,7 @@
 	private float maxSwingHalfAngle;
 	/// <summary>
 	/// Seconds since the last ResetTimer, advanced once per frame by whichever updater is active;
-	/// most states compare it with a config duration.
+	/// most states compare it with a config duration, and the closing states with closeDuration.
 	/// </summary>
 	private float timer;
 	/// <summary>
@@ -605,8 +615,9 @@
 		}
 	}
 	/// <summary>
-	/// Only the two closing states progress after the level ends; in every other state the beam
-	/// stays frozen.
+	/// Only the two closing states progress after the level ends; CloseBeamForLevelEnd puts or keeps
+	/// every beam that may still have width in one of them, and in every other state the beam stays
+	/// frozen.
 	/// </summary>
 	void EndAnimationUpdater() {
 		IncreaseTimer();
@@ -629,6 +640,7 @@
 	/// <summary>
 	/// Sets the state and plays its entry effects, but does not reset the timer, which callers do
 	/// themselves. Switching to the same state again replays the sound and the animator reset.
+	/// A closing is started through BeginClosing, which also records the width to shrink from.
 	/// </summary>
 	void SwitchState(State newState){
 		DevDebug.Log("Beam.SwitchState( " + newState.ToString() + " )");
@@ -862,24 +874,56 @@
 	/// </summary>
 	void DelayBeforeClose() {
 		if (timer > config.beamCloseDelay) {
-			ResetTimer();
 			if (currentBeam == alertBeam) {
 				lastTargetedPatron = null;
 			}
-			SwitchState(State.CLOSING);
-		}
-	}
-	/// <summary>
-	/// Width falls linearly from widthParam to 0 over closeTime while the length stays unchanged;
-	/// ShutOff then finishes the cycle.
+			BeginClosing(State.CLOSING);
+		}
+	}
+	/// <summary>
+	/// Width falls linearly from the width recorded when closing began to 0 over closeDuration
+	/// while the length stays unchanged; ShutOff then finishes the cycle.
 	/// </summary>
 	void Closing() {
-		if (timer > config.closeTime) {
+		if (AdvanceClosing()) {
 			ShutOffBeamAbruptlyAndEndWatchingIfActive();
 		}
-		else {
-			SetWidth(config.widthParam * (1 - timer/config.closeTime));
-		}
+	}
+
+	/// <summary>
+	/// Enters a closing state with the shrink measured from the beam's present width, so the
+	/// closing states never jump back to config.widthParam.
+	/// </summary>
+	void BeginClosing(State closingState) {
+		CaptureClosingStart();
+		SwitchState(closingState);
+	}
+
+	/// <summary>
+	/// Records the present width and how long shrinking it should take, and restarts the timer.
+	/// The duration keeps the shrink speed of a full beam: widthParam 2 and closeTime 1 give 1 s
+	/// from width 2 and 0.5 s from width 1. A beam that is already 0 wide closes at once.
+	/// </summary>
+	void CaptureClosingStart() {
+		closeStartWidth = currentWidth;
+		if (config.widthParam > 0f) {
+			closeDuration = config.closeTime * Mathf.Clamp01(currentWidth / config.widthParam);
+		} else {
+			closeDuration = 0f;
+		}
+		ResetTimer();
+	}
+
+	/// <summary>
+	/// Returns true once the shrink is over and leaves the final step to the caller; until then it
+	/// sets this frame's width on the current beam.
+	/// </summary>
+	bool AdvanceClosing() {
+		if (closeDuration <= 0f || timer > closeDuration) {
+			return true;
+		}
+		SetWidth(closeStartWidth * (1 - timer / closeDuration));
+		return false;
 	}
 
 	/// <summary>
@@ -921,23 +965,19 @@
 
 	/// <summary>
 	/// Records the patron's position first, so PrepareAlertBeam aims there whichever branch runs.
-	/// From SPREADING the timer is preset so closing starts part-way: currentWidth 0.4 and
-	/// closeTime 1 give timer 0.6, leaving 0.4 s. Steady beam states close from the start, closing
-	/// states keep their progress, and any other state prepares the alert beam at once.
+	/// States that show the beam close from the width it has now, so a beam caught mid-spread at
+	/// width 0.4 shrinks from 0.4 rather than from full width. Closing states keep their progress,
+	/// and any other state prepares the alert beam at once.
 	/// </summary>
 	void StartClosingForAlert(Patron patron) {
 		DevDebug.Log( "StartClosingForAlert - BEAM: " + state.ToString() );
 		alertBeamTarget = new Vector2(patron.transform.position.x, patron.transform.position.y);
-		if (state == State.SPREADING) {
-			timer = (1f - currentWidth) * config.closeTime;
-			SwitchState(State.CLOSING_FOR_ALERT);
-		}
-		else if (state == State.SPREAD_TO_SWEEP_DELAY ||
+		if (state == State.SPREADING ||
+		         state == State.SPREAD_TO_SWEEP_DELAY ||
 		         state == State.SWEEPING ||
 		         state == State.DELAY_BETWEEN_SWEEPS ||
 		         state == State.DELAY_BEFORE_CLOSE) {
-			ResetTimer();
-			SwitchState(State.CLOSING_FOR_ALERT);
+			BeginClosing(State.CLOSING_FOR_ALERT);
 		}
 		else if (state == State.CLOSING || state == State.CLOSING_FOR_ALERT) {
 			SwitchState(State.CLOSING_FOR_ALERT);
@@ -947,14 +987,13 @@
 		}
 	}
 	/// <summary>
-	/// Shrinks like Closing, but then prepares the alert beam instead of shutting off.
+	/// Shrinks like Closing, but then zeroes the width and prepares the alert beam instead of
+	/// shutting off.
 	/// </summary>
 	void ClosingForAlert() {
-		if (timer > config.closeTime) {
+		if (AdvanceClosing()) {
+			SetWidth(0f);
 			SwitchState(State.PREPARE_ALERT_BEAM);
-		}
-		else {
-			SetWidth(config.widthParam * (1 - timer/config.closeTime));
 		}
 	}
 
@@ -1095,7 +1134,10 @@
 
 	/// <summary>
 	/// Beam-showing, dancing and distracted states switch to CLOSING so EndAnimationUpdater shrinks
-	/// the beam. Alert-preparation states are left as they are, and every other state goes to IDLE.
+	/// the beam from its present width; a dancing or distracted watcher's beam is already 0 wide,
+	/// so it finishes at once instead of flashing back to full width. A beam that is already closing
+	/// keeps closing from where it is, PREPARE_ALERT_BEAM is left as it is, and every other state
+	/// goes to IDLE.
 	/// </summary>
 	void CloseBeamForLevelEnd() {
 		WarningTrigger ("reset");
@@ -1110,8 +1152,12 @@
 			state == State.DELAY_BEFORE_CLOSE ||
 			state == State.DANCING ||
 			state == State.DISTRACTED) {
-			SwitchState (State.CLOSING);
-		} else if (state != State.PREPARE_ALERT_BEAM && state != State.CLOSING_FOR_ALERT) {
+			BeginClosing (State.CLOSING);
+		} else if (state == State.CLOSING || state == State.CLOSING_FOR_ALERT) {
+			// The level-end handlers reset the timer before calling here, so the shrink is measured
+			// again from the current width instead of restarting from full width.
+			CaptureClosingStart ();
+		} else if (state != State.PREPARE_ALERT_BEAM) {
 			SwitchState (State.IDLE);
 		}
 	}
@@ -1122,34 +1168,33 @@
 	/// </summary>
 	void ClosingAfterEnd() {
 		Debug.Log( "CLOSING AFTER END" );
-		if (timer > config.closeTime) {
-			ResetTimer ();
-			SetWidth (0f);
-			if (currentBeam == alertBeam) {
-				ToggleBeamType (normalBeam, false);
-			}
-			SwitchState (State.IDLE);
+		if (AdvanceClosing ()) {
+			FinishClosingAfterEnd ();
 		} else {
-			Debug.Log( "param: "  + config.widthParam * (1 - timer / config.closeTime));
-			SetWidth (config.widthParam * (1 - timer / config.closeTime));
+			Debug.Log( "param: "  + currentWidth);
 		}
 	}
 
 	void ClosingForAlertAfterEnd() {
 		Debug.Log( "CLOSING FOR ALERT AFTER END" );
-		if (timer > config.closeTime) {
-			ResetTimer ();
-			SwitchState (State.IDLE);
-			// Width is zeroed after the state switch, then the normal beam becomes the current
-			// beam again.
-			SetWidth (0f);
-			if (currentBeam == alertBeam) {
-				ToggleBeamType (normalBeam, false);
-			}
+		if (AdvanceClosing ()) {
+			FinishClosingAfterEnd ();
 		} else {
-			Debug.Log( "param: "  + config.widthParam * (1 - timer / config.closeTime));
-			SetWidth (config.widthParam * (1 - timer / config.closeTime));
-		}
+			Debug.Log( "param: "  + currentWidth);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the width, makes the normal beam current again and idles, which ends all per-frame
+	/// work under EndAnimationUpdater.
+	/// </summary>
+	void FinishClosingAfterEnd() {
+		ResetTimer ();
+		SetWidth (0f);
+		if (currentBeam == alertBeam) {
+			ToggleBeamType (normalBeam, false);
+		}
+		SwitchState (State.IDLE);
 	}
 
 	/// <summary>
